Quickening a dormant heartwood gland with a required seed effect only checks that the seed effect has some severity above zero, and never draws on it. A single weak seed effect can therefore quicken a gland, and the same seed effect still counts in full for the next quickening. Callers should be able to name an optional severity cost. The seed effect must then hold at least that much before the gland quickens, and a successful quickening uses that amount up. Callers that give no cost must behave exactly as they do today.

Today `TryQuickenDormantGland` accepts an optional `requiredSeedEffect`. When one is given, it asks `HasActiveSeedEffect`, which passes as soon as the first hediff of that def has a severity above zero. After that check the seed effect plays no further part. The gland is swapped and the message sent, and the seed hediff stays exactly as it was. The check is therefore a yes/no presence test. A seed effect at 0.01 allows a quickening just as well as one at 1.0, and nothing stops the same seed effect from doing it again later. That is a real gap for a mechanic built around seeds, where the seed should be the resource that gets spent.

I want one new trailing optional parameter, `float seedSeverityCost = 0f`, after `requiredSeedEffect`. Putting it last with a zero default keeps every current call compiling and behaving the same. The known call site in the seed production callers passes its arguments positionally and never gives a cost, so it keeps today's behaviour. I considered a plain `bool` that removes the seed effect entirely on success. A severity cost covers that case, because a cost equal to the current severity removes it. It also lets a strong seed effect pay for part of a quickening and keep the rest, so the float is the more useful single option.

The meaning has to be exact. The seed effect must still have severity above zero, as now. When the cost is positive, its severity must also be at least the cost, so a comparison of `Severity < cost` rejects it. A cost of zero or below skips the second condition, which means the default reproduces today's `> 0f` test exactly. If no `requiredSeedEffect` is given, the cost is ignored, because there is nothing to spend. The comment above the check says only that a present seed effect with severity above zero counts. I will extend it to describe the cost and to say that the cost is ignored without a requirement.

To spend the seed effect later, I need the hediff itself and not just a bool. I will therefore replace the private `HasActiveSeedEffect` with `GetActiveSeedEffect`, which returns the hediff or null and takes the cost into account. It is private and has a single use, so renaming it breaks nothing outside the class. The entry point keeps the returned hediff in a local `seedEffect`, which stays null when there is no requirement.

The spending happens only on the success path, after `AddHediff` and before the message. A small helper `SpendSeedEffect` subtracts the cost from the severity. If the remainder is zero or less, it removes the hediff instead of leaving a zero-severity hediff that would pass no later check anyway. If the remainder is positive, it writes the new severity back through the `Severity` setter. Removing at `<= 0f` also handles an exact match: severity 0.5 with cost 0.5 removes the seed effect.

Two branches return early and must not spend anything. The first is the make-failure branch, which already returns before touching the pawn. The second is the branch where the quickened gland already exists. That branch removes the dormant duplicate and returns false. Since false there means no new gland was made, charging the seed would be wrong. I will say so in its existing comment, so the reason the early return skips spending is written down.

There is one odd edge case: a caller passes the dormant gland's own def as the seed effect. Then `seedEffect` and `dormantGland` are the same hediff, which has already been removed before the spend. Removing it a second time would probably make the health tracker complain. The helper therefore skips spending when the seed effect is the dormant gland. A requirement equal to the quickened def cannot reach the spend at all, because the existing `HasHediff(quickenedHediff)` branch returns first.

Two examples. Take a pawn whose seed effect has severity 0.3, called with a cost of 0.5. Under the present lines the cost cannot be expressed, so the severity check passes and the gland quickens. Under the new lines `GetActiveSeedEffect` returns null, the method returns false, and the dormant gland stays untouched. Now take a seed effect at 1.0 with a cost of 0.4. Today the gland quickens and the seed stays at 1.0. With the change the gland quickens, the message goes out, and the seed is left at 0.6. With no cost passed, both pawns quicken and keep their seed severity, just as now.

The file header describes the utility as quickening only while the seed has positive severity, so I will add a clause about the optional cost there. No other comment becomes false. The comment about removal before the add is still correct, because the spend comes after the add.

Tests should fix the following cases. A zero default leaves seed severity unchanged on success. A cost above the current severity returns false and leaves both the dormant gland and the seed as they were. A cost below the severity reduces it by exactly the cost. A cost equal to the severity removes the seed hediff. The duplicate-quickened branch returns false without spending. A cost passed without a `requiredSeedEffect` has no effect.

@@ -1,6 +1,7 @@
 /*
  * Turns a pawn's dormant heartwood gland into its quickened form and announces success with a
- * positive message, optionally only while a given seed hediff has positive severity.
+ * positive message, optionally only while a given seed hediff has positive severity, and
+ * optionally spending a given amount of that seed hediff's severity on success.
  */
 using System.Collections.Generic;
 using Verse;
@@ -14,18 +15,25 @@
             Pawn pawn,
             HediffDef dormantHediff,
             HediffDef quickenedHediff,
-            HediffDef requiredSeedEffect = null)
+            HediffDef requiredSeedEffect = null,
+            float seedSeverityCost = 0f)
         {
             if (dormantHediff == null || quickenedHediff == null || pawn?.health?.hediffSet == null)
             {
                 return false;
             }
 
-            // A required seed effect counts only if it is present with severity above zero; with
-            // no requirement this check is skipped.
-            if (requiredSeedEffect != null && !HasActiveSeedEffect(pawn, requiredSeedEffect))
+            // A required seed effect counts only if it is present with severity above zero and,
+            // when seedSeverityCost is positive, with at least that much severity to spend; with
+            // no requirement this check is skipped and any cost is ignored.
+            Hediff seedEffect = null;
+            if (requiredSeedEffect != null)
             {
-                return false;
+                seedEffect = GetActiveSeedEffect(pawn, requiredSeedEffect, seedSeverityCost);
+                if (seedEffect == null)
+                {
+                    return false;
+                }
             }
 
             if (!DryadAgeUtility.CanCarryDryadXenotype(pawn))
@@ -43,7 +51,8 @@
             // gland has no part.
             BodyPartRecord part = dormantGland.Part ?? FindTorso(pawn);
             // If the quickened gland already exists, the dormant one is removed as a duplicate and
-            // false is returned, so a true result always means a new gland was added.
+            // false is returned without spending any seed severity, so a true result always means
+            // a new gland was added.
             if (pawn.health.hediffSet.HasHediff(quickenedHediff))
             {
                 pawn.health.RemoveHediff(dormantGland);
@@ -60,6 +69,7 @@
             // make leaves the dormant gland in place.
             pawn.health.RemoveHediff(dormantGland);
             pawn.health.AddHediff(quickenedGland, part);
+            SpendSeedEffect(pawn, seedEffect, dormantGland, seedSeverityCost);
             Messages.Message(
                 "DXR_Message_HeartwoodGlandQuickened".Translate(pawn.Named("PAWN")),
                 pawn,
@@ -68,10 +78,39 @@
             return true;
         }
 
-        private static bool HasActiveSeedEffect(Pawn pawn, HediffDef seedEffect)
+        private static Hediff GetActiveSeedEffect(Pawn pawn, HediffDef seedEffect, float severityCost)
         {
             Hediff effect = pawn.health?.hediffSet?.GetFirstHediffOfDef(seedEffect);
-            return effect != null && effect.Severity > 0f;
+            if (effect == null || effect.Severity <= 0f)
+            {
+                return null;
+            }
+
+            if (severityCost > 0f && effect.Severity < severityCost)
+            {
+                return null;
+            }
+
+            return effect;
+        }
+
+        private static void SpendSeedEffect(Pawn pawn, Hediff seedEffect, Hediff dormantGland, float severityCost)
+        {
+            // Nothing is spent without a requirement or a positive cost. A seed effect that is the
+            // dormant gland itself has already been removed, so it is not touched again.
+            if (seedEffect == null || severityCost <= 0f || seedEffect == dormantGland)
+            {
+                return;
+            }
+
+            float remaining = seedEffect.Severity - severityCost;
+            if (remaining <= 0f)
+            {
+                pawn.health.RemoveHediff(seedEffect);
+                return;
+            }
+
+            seedEffect.Severity = remaining;
         }
 
         private static BodyPartRecord FindTorso(Pawn pawn)
